A controller service reports how its run ended, but nothing about the run itself. Once it has finished, a caller cannot tell how long it took, how many commands were sent, or how many of those timed out rather than completed, so a slow run over a poor link looks the same as a clean one. Make these figures readable on every controller service, both while it runs and afterwards. They should start afresh with each run, stay fixed once the run is stopped, and leave the way services send commands and receive outcomes as it is.

ControllerService is the one place that every command and every outcome of a controller run passes through. SendServiceCommand hands the command straight to the client and returns its result code, and the two event handlers do nothing but forward to OnCommandTimedOut and OnCommandCompleted. The traffic goes by and no trace of it is kept, so neither a subclass nor a caller can ask afterwards what the run was like.

That matters because the outcome code alone hides a lot. LiveMonitorService, FirmwareUpdateService and the log readers all derive their behaviour from these two callbacks, and each is free to decide for itself what a timeout means. A service that sends again after a timeout and then finishes well would probably report the same ending as one that had no trouble at all. How many timeouts there were, and how long the run lasted, is what separates the two cases.

The obvious alternative is to let each subclass keep its own tally in its OnCommandTimedOut and OnCommandCompleted overrides. That repeats the same bookkeeping in every service, and a new service would have none until somebody remembered it. The base class already sits on all three paths, so counting there gives every service the figures without touching a subclass. XS26Device also runs services through a type parameter constrained to ControllerService, so properties declared here can be read in that generic code without knowing the concrete service.

For duration I take a Stopwatch rather than a pair of DateTime values. It is unaffected by a change of the system clock, which could otherwise give a negative or wildly long run, and it gives a sensible reading both during the run and after it. It also has a property I rely on: calling Stop on a stopwatch that is already stopped does nothing. If StopService is reached twice for one run, the duration stays at the first ending instead of stretching to the second.

The next question is what counts as being inside the run. StopService unhooks the client events only when the client is still open, so a service stopped on a closed client can stay subscribed and may hear about traffic that has nothing to do with it. If the counters moved on every event, the figures of a finished run could drift. I therefore let them move only while the stopwatch is running. One object then decides both the duration and whether a command belongs to the run, and no second flag has to be kept in step with it. The forwarding to the subclass stays outside that condition, so late events are still delivered exactly as they are now.

Starting needs some care over order. StartService resets the stopwatch first, which also stops it, then clears the three counts, then starts it, all before the client events are subscribed. An event raised as soon as the handlers are attached therefore meets figures that are already in their starting state. Subscribing first would leave a small window in which an early ending could stop the stopwatch, only for StartService to set it going again. I use Reset followed by Start rather than Restart simply because the pair exists in every framework version that has the class.

In SendServiceCommand the count goes up before the client is called. If the client raises an outcome while SendCommand is still executing, or from another thread just afterwards, counting later would let a reader briefly see more outcomes than commands. The price is that a command the client refuses is counted too. I accept that, because the method passes back whatever ResultCode the client gives and the program has several codes that read like success, so deciding here which ones mean the command was taken would be a guess. The property is called CommandsIssued and its comment says that refused commands are included.

Completions have a similar subtlety. The CommandCompleted event carries a ResultCode, so a completed command is not necessarily a successful one. CommandsCompleted counts answers of either kind, and judging the code stays with the subclass. Both outcome counts are raised before the subclass callback runs. ReadFaultLogService and ReadModelInformationService stop themselves with a FINISHED completion, probably from inside that callback, and counting afterwards would find the stopwatch stopped and lose the last answer of the run.

Take a run that issues three commands, where the second times out and the other two are answered, and which then stops after four seconds. At present the three sends go through, OnCommandTimedOut runs once and OnCommandCompleted runs twice, and nothing remains to be asked about any of it. With the figures in place the callbacks run in the same order and number, and afterwards CommandsIssued is 3, CommandsTimedOut is 1, CommandsCompleted is 2 and RunDuration is about four seconds. If a stray completion then arrives on the stopped service, OnCommandCompleted still runs, as it does today, but CommandsCompleted stays at 2.

A service that has never been started gives zero for all four, because the properties read only fields of the service and never the client. That makes the comment on _GaldeNoClient too broad, since it says that the properties all dereference it. I narrow it to the properties that really do, namely ControllerAddress, PendingCommand and DeviceLog.

On threads, the client probably raises its events away from the thread that reads the figures. Commands and their outcomes alternate within a service, so plain int increments should be enough, and a reader that looks during a run gets a progress indication rather than an exact snapshot. I do not think locks are justified for that. Whether any service overlaps its commands is still worth checking.

Tests should use a small concrete subclass and a client whose events can be raised on demand. They should pin the 3, 1 and 2 example, a last completion whose callback calls StopService and is still counted, a refused command that counts as issued, an event after the stop that reaches the callback but changes no figure, a second StopService that leaves RunDuration alone, and a second StartService that brings the counts back to zero.

@@ -8,15 +8,25 @@
 namespace CALVAVO.Model.Services
 {
 	using System;
+	using System.Diagnostics;
 	using CALVAVO.GaldeNo;
 
 	public abstract class ControllerService : BaseService
 	{
 		/// <summary>
-		/// Null until StartService; StopService, SendServiceCommand and the properties all
-		/// dereference it, so StartService must run first.
+		/// Null until StartService; StopService, SendServiceCommand, ControllerAddress,
+		/// PendingCommand and DeviceLog all dereference it, so StartService must run first.
 		/// </summary>
 		private Client _GaldeNoClient = null;
+
+		/// <summary>
+		/// Runs from StartService to the first StopService. The command counts move only while it
+		/// is running, so all the run figures describe the same span.
+		/// </summary>
+		private readonly Stopwatch _RunTimer = new Stopwatch();
+		private int _CommandsIssued = 0;
+		private int _CommandsCompleted = 0;
+		private int _CommandsTimedOut = 0;
 
 		protected ControllerService( ServiceType serviceType )
 			: base( serviceType )
@@ -26,6 +36,13 @@
 		{
 			SetCompletionInfo( ServiceCompletionType.RUNNING, ResultCode.Success, null );
 			_GaldeNoClient = clientInstance;
+
+			// The run figures must be ready before the first client event can arrive.
+			_RunTimer.Reset();
+			_CommandsIssued = 0;
+			_CommandsCompleted = 0;
+			_CommandsTimedOut = 0;
+			_RunTimer.Start();
 
 			ClientEventsSubscribe();
 
@@ -39,6 +56,9 @@
 		/// </summary>
 		public virtual void StopService( ServiceCompletionType completionType, ResultCode resultCode = ResultCode.Success, CommandBase command = null )
 		{
+			// Freezes the run figures; a repeated stop leaves them as they are.
+			_RunTimer.Stop();
+
 			if ( _GaldeNoClient.IsOpen )
 			{
 				ClientEventsUnsubscribe();
@@ -73,16 +93,34 @@
 
 		private void EventHandler_CommandTimedOut( object sender, EventArgs e )
 		{
+			// Outcomes are counted before the subclass is told, as it may stop the service.
+			if ( _RunTimer.IsRunning )
+			{
+				_CommandsTimedOut++;
+			}
+
 			OnCommandTimedOut();
 		}
 
 		private void EventHandler_CommandCompleted( object sender, ResultEventArgs e )
 		{
+			if ( _RunTimer.IsRunning )
+			{
+				_CommandsCompleted++;
+			}
+
 			OnCommandCompleted( e.ResultCode );
 		}
 
 		protected ResultCode SendServiceCommand( CommandBase command )
 		{
+			// Counted before the call, so an outcome raised while the client is still sending
+			// never gets ahead of the number of commands issued.
+			if ( _RunTimer.IsRunning )
+			{
+				_CommandsIssued++;
+			}
+
 			return _GaldeNoClient.SendCommand( command );
 		}
 
@@ -95,6 +133,40 @@
 			{
 				return _GaldeNoClient.DeviceAddress;
 			}
+		}
+
+		/// <summary>
+		/// Time since StartService, or the length of the last run once the service is stopped.
+		/// Zero before the first run.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get { return _RunTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Commands handed to the client in the current or last run, including any it refused.
+		/// </summary>
+		public int CommandsIssued
+		{
+			get { return _CommandsIssued; }
+		}
+
+		/// <summary>
+		/// Commands the client reported as completed in the current or last run, whatever their
+		/// result code.
+		/// </summary>
+		public int CommandsCompleted
+		{
+			get { return _CommandsCompleted; }
+		}
+
+		/// <summary>
+		/// Command timeouts the client reported in the current or last run.
+		/// </summary>
+		public int CommandsTimedOut
+		{
+			get { return _CommandsTimedOut; }
 		}
 
 		protected CommandBase PendingCommand
